Breaking a stick storage pile destroys every stick in it. The pile holds up to 128 sticks as a bare number, and nothing turns that number back into items when the block is broken. A player who knocks down a full pile loses all 128 sticks with no warning. Breaking the pile should spill the stored sticks as dropped items at the block, split into normal-sized stacks, the way other containers give back what they hold. The saved format must stay as it is, and adding, taking and the pile visual must keep working unchanged.

The block entity keeps its contents as one integer, `_stickCount`, and the class summary says plainly that no inventory is needed because sticks are all identical. That choice keeps saving simple: `ToTreeAttributes` writes one int under "stickCount" and `FromTreeAttributes` reads it back with a default of zero. The cost is that nothing in the game engine knows the pile holds anything. Containers built on a real inventory get their contents dropped when the block breaks. A bare counter gets nothing, so when the block goes, the count goes with it.

Inside this class, only `AddSticks`, `RemoveSticks` and `FromTreeAttributes` change the count. The block's interaction code takes sticks out with `RemoveSticks(stick.MaxStackSize)` and puts them in with `AddSticks(slot.Itemstack.StackSize)`, so the only way to recover sticks is to pull them out one stack at a time by hand. There is no override of `OnBlockBroken` here. The engine's default block break path probably calls the block entity's `OnBlockBroken` and then removes the entity, and at that point `_stickCount` is simply lost. Whether `BlockStickStorage` adds drops of its own in its break handling still has to be checked. Nothing in how it uses this class suggests it reads the count on break.

The fix belongs in the block entity, because that is where the count lives. I override `OnBlockBroken(IPlayer? byPlayer = null)` and spill the sticks before calling the base. The order matters: the base implementation and the removal that follows are the end of this entity's life, so the count has to be turned into items while it is still there. Spawning item entities is server work. The client would only create ghost entities, and the real ones reach it through normal entity sync. So the override checks `Api.Side == EnumAppSide.Server` and does nothing on the client.

Turning the count into items needs the stick item. This class has never had to know which item a stick is, because the block decides what may be stored. I resolve `game:stick` through `Api.World.GetItem` each time a pile breaks. Breaking is rare, so there is no reason to keep the item in a field. If the lookup fails, which would mean a broken asset setup, the spill returns 0 and leaves the count alone. It drops nothing rather than spawning something wrong, and it does not throw inside a break handler, where an exception would be far worse than the lost sticks.

The sticks are split into stacks by the item's `MaxStackSize`. One `ItemStack` of 128 would exceed the stack size and could confuse pickup and merging. Many one-stick stacks would flood the world with entities. If an item ever reports a non-positive stack size, a fallback of 64 keeps the loop from running forever. For a full pile of 128 with a stack size of 64, the loop spawns two stacks of 64. With 70 sticks it spawns 64 and then 6. With one stick it spawns a single stack of 1. An empty pile returns straight away and spawns nothing. Today all four cases produce zero items.

I considered adding a real `InventoryGeneric` with a single slot. That would let the engine's container drop logic do the work, but it throws away the deliberate simplicity stated in the class summary. It would change what `ToTreeAttributes` writes, which saved worlds depend on. It would also force changes to the block's interaction code, which works against `AddSticks` and `RemoveSticks` today. Spawning items from the count keeps the stored format byte for byte and leaves both public helpers untouched, so the block's calls still compile and behave as before.

Where the drops appear matters a little. The visual pile rises in layers of 0.12 blocks, up to about 0.6 with a full pile, so I spawn at the horizontal centre of the block at half its height, using `Pos.ToVec3d().Add(0.5, DropHeight, 0.5)` with `DropHeight` at 0.5. Several stacks spawned at exactly one point land in one heap, so each stack gets a small deterministic push from its index. Index 0 gets a velocity of (-0.05, 0.1, -0.05) and index 1 gets (0, 0.1, -0.05). The pattern covers a 3 by 3 fan before it repeats. A full pile only ever makes a couple of stacks, so in practice they never overlap. It is deterministic in the same spirit as the mesh layout, which also derives its variation from an index rather than a random source.

After spawning, the spill sets `_stickCount` to zero and clears `_mesh` and `_lastMeshedVisualCount`. It does not call `MarkDirty`. The block is about to disappear, and a redraw or sync request against a dying entity is pointless. Clearing the count still protects against a second spill. If anything calls `OnBlockBroken` twice, or reads `StickCount` afterwards, it sees an empty pile and not sticks that already lie on the ground. Resetting the mesh cache fields also keeps the cache invariant honest: no mesh cached for a count that no longer exists.

The comment on `_stickCount` claims that only `AddSticks` and `RemoveSticks` keep it within 0 and `MaxSticks`, and that a loaded value is not clamped. That is still true. The spill can only ever lower the count to zero. I extend the comment so it also mentions that the pile is emptied when spilled on breaking, and I add a paragraph to the class summary so anyone reading the type knows the contents are not lost on break.

A loaded count is not clamped, so a damaged save could hold more than 128. I spill whatever is stored rather than capping the drop at `MaxSticks`. Those sticks were recorded as present, and dropping them is the least surprising outcome. A negative loaded value fails the `_stickCount <= 0` guard and drops nothing, which is also right.

Creative mode is worth a thought. Vanilla containers drop their contents no matter who breaks them, and a creative player breaking a pile they filled probably expects the same. So I do not look at `byPlayer` beyond passing it on to the base. Explosions and other breaks without a player pass null, which the override accepts through its default.

Nothing else in the file has to move. Tesselation still keys the mesh on the visual copy count. `GetBlockInfo` still prints the count with the same language key. Serialisation is untouched, and the only new state is a handful of constants: the item code, the fallback stack size, the drop height and the spread.

A test should pin down the following. Breaking a pile of 128 on the server spawns item entities totalling exactly 128 sticks in stacks no larger than the stick stack size. Breaking a pile of 70 gives 64 and 6 when the stack size is 64. An empty pile spawns nothing. The client side spawns nothing. After the break, `StickCount` reads zero. A second call spawns no further items. And when the stick item cannot be resolved, no exception escapes the break and the count is left as it was.

@@ -17,6 +17,10 @@
     ///
     /// Visual: up to 32 stick shape copies laid out in layers, each copy with a
     /// slightly varied rotation so the pile looks natural rather than identically stacked.
+    ///
+    /// Breaking: because the count is not an inventory, the engine does not drop anything by
+    /// itself. When the block is broken the stored sticks are spilled on the server as dropped
+    /// stick items, split into normal-sized stacks, so nothing is lost.
     /// </summary>
     public class BEStickStorage : BlockEntity
     {
@@ -29,9 +33,21 @@
         /// <summary>How many sticks each shape copy represents for visual density.</summary>
         private const int SticksPerVisual = 4;
 
+        /// <summary>Item spawned for each stored stick when the pile is broken.</summary>
+        private static readonly AssetLocation StickItemCode = new AssetLocation("game:stick");
+
+        /// <summary>Stack size used for dropped sticks if the stick item reports none.</summary>
+        private const int FallbackDropStackSize = 64;
+
+        /// <summary>Height above the block's base at which dropped sticks appear.</summary>
+        private const double DropHeight = 0.5;
+
+        /// <summary>Horizontal speed used to fan out several dropped stacks.</summary>
+        private const double DropSpread = 0.05;
+
         /// <summary>
         /// Kept between 0 and MaxSticks by AddSticks and RemoveSticks; a value loaded from
-        /// attributes is not clamped.
+        /// attributes is not clamped. Set to zero once the pile has been spilled on breaking.
         /// </summary>
         private int _stickCount;
 
@@ -89,6 +105,71 @@
             _stickCount -= toRemove;
             MarkDirty(redrawOnClient: true);
             return toRemove;
+        }
+
+        // ----------------------------------------------------------------
+        // Breaking
+        // ----------------------------------------------------------------
+
+        /// <inheritdoc/>
+        public override void OnBlockBroken(IPlayer? byPlayer = null)
+        {
+            // Only the server spawns items; the client receives the entities through sync.
+            // Spill before the base call so the stored count is still intact.
+            if (Api != null && Api.Side == EnumAppSide.Server)
+            {
+                SpillSticks();
+            }
+
+            base.OnBlockBroken(byPlayer);
+        }
+
+        /// <summary>
+        /// Spawns the stored sticks as item entities near the middle of the block and empties
+        /// the pile. The sticks are split into stacks no larger than the stick item's stack
+        /// size. Returns the number of sticks spawned; 0 when the pile is empty or the stick
+        /// item cannot be found, in which case the count is left as it is.
+        /// </summary>
+        private int SpillSticks()
+        {
+            if (_stickCount <= 0) return 0;
+
+            Item? stickItem = Api.World.GetItem(StickItemCode);
+            if (stickItem == null) return 0;
+
+            // e.g. 128 sticks with a stack size of 64 give two stacks of 64; 70 give 64 and 6.
+            int stackSize = stickItem.MaxStackSize > 0 ? stickItem.MaxStackSize : FallbackDropStackSize;
+            Vec3d dropPos = Pos.ToVec3d().Add(0.5, DropHeight, 0.5);
+
+            int remaining = _stickCount;
+            int spawned = 0;
+            int stackIndex = 0;
+            while (remaining > 0)
+            {
+                int size = Math.Min(stackSize, remaining);
+                Api.World.SpawnItemEntity(new ItemStack(stickItem, size), dropPos, DropVelocity(stackIndex));
+                remaining -= size;
+                spawned += size;
+                stackIndex++;
+            }
+
+            // The block is about to disappear, so no MarkDirty; clearing the count and the cached
+            // mesh keeps anything that still reads this entity from seeing sticks already dropped.
+            _stickCount = 0;
+            _mesh = null;
+            _lastMeshedVisualCount = -1;
+            return spawned;
+        }
+
+        /// <summary>
+        /// Small deterministic push for the n-th dropped stack so several stacks do not land
+        /// exactly on top of each other. The pattern covers a 3 by 3 fan before repeating.
+        /// </summary>
+        private static Vec3d DropVelocity(int stackIndex)
+        {
+            double dx = ((stackIndex % 3) - 1) * DropSpread;
+            double dz = (((stackIndex / 3) % 3) - 1) * DropSpread;
+            return new Vec3d(dx, 0.1, dz);
         }
 
         // ----------------------------------------------------------------
